The dialogs for the variable symbol, for sending to the mail register and for the penalty recalculation accept whatever is typed when OK is pressed. A mistyped symbol can select a different payer, a mistyped postage or count goes on as another number, and an unreadable or blank recalculation date looks to the caller like a cancel. OK should refuse unreadable or negative numbers, fractions where a whole number belongs, symbols too large to hold and invalid dates, say in the dialog which entry is wrong, and stay open. Postage may have a decimal comma or point. Blank numbers still count as zero, and cancelling is unchanged.

Three dialogs turn typed text into something typed for the caller: `Dialog` makes a symbol, `DialogPosta` makes four numbers, and `DialogPenale` makes a date. None of them checks that the conversion says what the operator meant. Each `PBOK` converts, stores the result and goes on, so a typing mistake leaves the dialog as a perfectly ordinary value.

The symbol is where this hurts most. `Val` reads the leading digits and gives up at the first character it cannot use, so `1234x` becomes 1234. If a payer with that symbol exists, the work goes on with the wrong one, and nothing on the screen has hinted at it. Worse, when `G_RODCIS` is empty the same number is also stored there as the current payer. Pure text such as `abc` becomes 0, which callers cannot tell from a cancelled dialog: some of them just test whether `P_RODCIS` is empty.

`DialogPosta` has the same weakness four times over. The file, the postage, the count and the count per symbol all go straight through `Val`, and the results land in the public fields at once. A count of `2x` goes out as 2, and a postage of `abc` goes out as 0. Those values probably end up in a register entry, where a wrong number is harder to notice than in a dialog that is still open.

The date has a different fault. `DialogPenale` replaces an empty result of `CToD` with 01.01.2099, and that is exactly the date its own summary gives as the sign of a cancel. So for `32.01.2024` the operator presses OK, the options are put into the owner, the dialog closes as confirmed, and `G_DATUMOD` nevertheless says cancelled. The bulk recalculation presumably does not run, and the operator gets no reason. The substitute date belongs to the cancel button only.

What I want is the same in all three: on a bad entry, name it, keep the dialog open, and hand nothing over. That is shared behaviour with a shared control, so I put it in a small abstract base, `DialogKontrola`, between `DialogWindow` and these three classes. A static helper could do the parsing, but every dialog would still need its own message text and its own way of showing it. The constructors keep their form and their `oOwner` convention, so creating a dialog looks the same to callers.

The message goes into a `FixedText` that the base creates with number 99, ahead of the controls of the derived dialogs. It starts out empty and gets a caption only after a refusal. A message box would also work, but it has to be dismissed and the reason is then gone, while a line in the dialog stays readable while the operator corrects the entry. The text starts with the field's name, because `DialogPosta` checks four numbers and a bare complaint would leave the operator guessing. Where the extra line lands on the form still has to be looked at once, since the position is left to the library.

For numbers, `CitajCislo` trims the text, turns a comma into a point and asks `decimal.TryParse` with the invariant culture whether the whole text is a number. Only a leading sign and one decimal point are allowed. The value itself still comes from `Val`, on the text that has just been checked. I keep it deliberately: the public fields hold `__Usual` values and callers may depend on which numeric kind they get, so I do not want to start handing out a `decimal`.

With that, `1234x` in the symbol field no longer gives 1234. The dialog stays open with "Variabilný symbol: nie je číslo", and neither `P_RODCIS` nor `G_RODCIS` is touched. A plain `1234` still gives 1234. The postage `1,20` is read as 1.20 whatever `Val` itself would make of a comma, and `1.234,50` is refused, because after the replacement it has two points and guessing at a thousands separator is how wrong amounts come about.

Whole numbers are tested by value and not by looking for digits only. `Dialog.SetText` may be given a numeric value, and `AsString` can probably render one with decimals, such as `1234.00`. A digits-only rule would then refuse a symbol the program had filled in itself. Comparing with `decimal.Truncate` lets `1234.00` through and stops `12.5`. The file and both counts use the same test, while the postage may have a fraction.

A blank field is a judgement call. For numbers I keep it as 0, which is what `Val` gives for empty text today: the postage or the count per symbol may well be left out on purpose, and a blank symbol already reads as none chosen. Negative numbers are refused, since a symbol, a count or postage below zero has no sensible meaning here. A blank date is refused together with an unreadable one, because there is no neutral date to recalculate to.

The symbol also needs an upper limit, because it ends in a cast to `int`. A ten-digit entry such as 9999999999 does not fit, and at best the cast would fail in the middle of the button's handler. I pass `int.MaxValue` as the limit for that field alone and report the entry as too large. The mail fields get no such limit, as they are not cast here and I have no grounds for narrowing them.

Order matters in `DialogPosta`. `E_TypZasielky` starts as "Návrat" and is what a caller checks to detect a cancel, so it must not be set before all four numbers have been read. I read them into locals first and assign the five fields together afterwards. If the operator is refused once and then closes the dialog some other way, the fields still say that nothing was confirmed. `DialogPenale` likewise writes its globals and the owner's two options only once the date is good.

Some things I leave alone. Somebody who types 01.01.2099 as the date still produces the value that means cancel, but that is a legal date and an unlikely one, and changing the signal would involve the callers. An entry like `123/2024` in the file field is now refused where `Val` used to take the 123. That follows from the rule, though it is worth checking whether operators write file numbers that way. The field names in the messages are written out where the checks are made, so they have to be kept in step with the labels by hand.

Tests should drive `PBOK` directly with set field texts. For the symbol I would pin `1234`, `1234x`, a blank, `-5`, `12.5`, `1234.00` and 9999999999, checking both `P_RODCIS` and that `G_RODCIS` keeps its value on a refusal. For the mail dialog, a good kind of shipment with a bad last count must leave `E_TypZasielky` at "Návrat", and `1,20` and `1.20` must give the same postage. For the penalty dialog, `32.01.2024` and a blank must leave `G_DATUMOD` and `G_DATUMDO` as they were, while the cancel button still sets 01.01.2099.

@@ -37,8 +37,61 @@
 	}
 }
 
-/// <summary>The dialog for a payer's variable symbol: SetText(cValue), show; the symbol in P_RODCIS (0 when cancelled), and in G_RODCIS when that was empty.</summary>
-public class Dialog : DialogWindow
+/// <summary>A dialog that converts what is typed into it: an entry that cannot be used is named in the line oDCChyba and the dialog stays open.</summary>
+public abstract class DialogKontrola : DialogWindow
+{
+	protected FixedText oDCChyba;
+
+	[ClipperCallingConvention(new string[] { "oOwner" })]
+	protected DialogKontrola(params __Usual[] x) : base(x)
+	{
+		oDCChyba = new FixedText(this, 99, __Usual._NIL, __Usual._NIL, "");
+	}
+
+	/// <summary>Shows which field is wrong and why; always false, so that a check can return it.</summary>
+	protected bool OznamChybu(string cPole, string cDovod)
+	{
+		oDCChyba.Caption = cPole + ": " + cDovod;
+		return false;
+	}
+
+	/// <summary>
+	/// Reads a number of 0 to nMax, with a decimal comma or point; lCele asks for a whole number.
+	/// An empty field is 0. False when the entry was refused (the reason is shown).
+	/// </summary>
+	protected bool CitajCislo(SingleLineEdit oPole, string cPole, bool lCele, out __Usual uCislo, decimal nMax = decimal.MaxValue)
+	{
+		string cText = XSharp.Core.Functions.AllTrim(oPole.TextValue).Replace(',', '.');
+		decimal nCislo;
+
+		uCislo = 0;
+		if (cText == "") return true;
+
+		// Val stops at the first character it cannot read, so the whole text is checked before it
+		if (!decimal.TryParse(cText,
+			System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+			System.Globalization.CultureInfo.InvariantCulture, out nCislo))
+			return OznamChybu(cPole, "nie je číslo");
+		if (nCislo < 0) return OznamChybu(cPole, "nesmie byť záporné");
+		// by value, so that a preset "1234.00" passes
+		if (lCele && nCislo != decimal.Truncate(nCislo)) return OznamChybu(cPole, "musí byť celé číslo");
+		if (nCislo > nMax) return OznamChybu(cPole, "príliš veľké číslo");
+
+		uCislo = XSharp.RT.Functions.Val(cText);
+		return true;
+	}
+
+	/// <summary>Reads a date; an empty field is refused as well. False when the entry was refused (the reason is shown).</summary>
+	protected bool CitajDatum(SingleLineEdit oPole, string cPole, out __Date dDatum)
+	{
+		dDatum = XSharp.RT.Functions.CToD(XSharp.Core.Functions.AllTrim(oPole.TextValue));
+		if (XSharp.RT.Functions.Empty(dDatum)) return OznamChybu(cPole, "nie je platný dátum");
+		return true;
+	}
+}
+
+/// <summary>The dialog for a payer's variable symbol: SetText(cValue), show; the symbol in P_RODCIS (0 when cancelled or left empty), and in G_RODCIS when that was empty. An unusable symbol keeps the dialog open.</summary>
+public class Dialog : DialogKontrola
 {
 	public __Usual P_RODCIS = 0;
 	protected SingleLineEdit oDCRodcis;
@@ -57,7 +110,10 @@
 
 	public virtual __Usual PBOK(params __Usual[] x)
 	{
-		P_RODCIS = (int)XSharp.RT.Functions.Val(oDCRodcis.TextValue);
+		__Usual uRodcis;
+		if (!CitajCislo(oDCRodcis, "Variabilný symbol", true, out uRodcis, int.MaxValue)) return __Usual._NIL;
+
+		P_RODCIS = (int)uRodcis;
 		// the symbol becomes the current payer only for the callers that ask for one (they show the dialog with G_RODCIS empty);
 		// the owner changes read P_RODCIS and keep the payer whose list they work in
 		if (XSharp.RT.Functions.Empty(Global.Functions.G_RODCIS)) Global.Functions.G_RODCIS = P_RODCIS;
@@ -190,8 +246,8 @@
 	}
 }
 
-/// <summary>The parameters of sending documents to the mail register: kind of shipment, file, postage, count and the last symbol; E_TypZasielky "Návrat" when cancelled.</summary>
-public class DialogPosta : DialogWindow
+/// <summary>The parameters of sending documents to the mail register: kind of shipment, file, postage, count and the last symbol; E_TypZasielky "Návrat" when cancelled. An unusable number keeps the dialog open.</summary>
+public class DialogPosta : DialogKontrola
 {
 	public __Usual E_TypZasielky = "Návrat", E_spis_cispristup = 0, E_Postovne = 0.0, E_Pocet = 0, E_PocetPoVS = 0;
 	protected SingleLineEdit[] aPolia;
@@ -207,11 +263,20 @@
 
 	public virtual __Usual PBOK(params __Usual[] x)
 	{
+		__Usual uSpis, uPostovne, uPocet, uPocetPoVS;
+
+		// all the numbers are read before the first value is handed over: E_TypZasielky must stay "Návrat" until everything is confirmed
+		if (!CitajCislo(aPolia[1], "Spis", true, out uSpis)
+			|| !CitajCislo(aPolia[2], "Poštovné", false, out uPostovne)
+			|| !CitajCislo(aPolia[3], "Počet", true, out uPocet)
+			|| !CitajCislo(aPolia[4], "Po VS", true, out uPocetPoVS))
+			return __Usual._NIL;
+
 		E_TypZasielky = XSharp.Core.Functions.AllTrim(aPolia[0].TextValue);
-		E_spis_cispristup = XSharp.RT.Functions.Val(aPolia[1].TextValue);
-		E_Postovne = XSharp.RT.Functions.Val(aPolia[2].TextValue);
-		E_Pocet = XSharp.RT.Functions.Val(aPolia[3].TextValue);
-		E_PocetPoVS = XSharp.RT.Functions.Val(aPolia[4].TextValue);
+		E_spis_cispristup = uSpis;
+		E_Postovne = uPostovne;
+		E_Pocet = uPocet;
+		E_PocetPoVS = uPocetPoVS;
 		return EndDialog(true);
 	}
 
@@ -222,8 +287,8 @@
 	}
 }
 
-/// <summary>The parameters of the bulk recalculation of penalty interest: the date, only paid instalments, only a report; G_DATUMOD 01.01.2099 when cancelled.</summary>
-public class DialogPenale : DialogWindow
+/// <summary>The parameters of the bulk recalculation of penalty interest: the date, only paid instalments, only a report; G_DATUMOD 01.01.2099 when cancelled. An empty or invalid date keeps the dialog open.</summary>
+public class DialogPenale : DialogKontrola
 {
 	protected SingleLineEdit oDCdatum_od;
 	protected CheckBox oDCIbaUhradene, oDCchkIbaZostava;
@@ -243,8 +308,11 @@
 
 	public virtual __Usual PBOK(params __Usual[] x)
 	{
-		Global.Functions.G_DATUMOD = XSharp.RT.Functions.CToD(XSharp.Core.Functions.AllTrim(oDCdatum_od.TextValue));
-		if (Global.Functions.G_DATUMOD.IsEmpty) Global.Functions.G_DATUMOD = XSharp.RT.Functions.CToD("01.01.2099");
+		__Date dDatum;
+		// an invalid date must not pass for 01.01.2099, which tells the caller that the dialog was cancelled
+		if (!CitajDatum(oDCdatum_od, "Dátum prepočtu", out dDatum)) return __Usual._NIL;
+
+		Global.Functions.G_DATUMOD = dDatum;
 		Global.Functions.G_DATUMDO = Global.Functions.G_DATUMOD;	// the recalculation date each payer's penalty is computed to (PenaleOkno.NaplnOknoPrepocet)
 		XSharp.RT.Functions.IVarPut(Owner, "P_IbaUhradene", (bool)oDCIbaUhradene.Value);
 		XSharp.RT.Functions.IVarPut(Owner, "P_IbaZostava", (bool)oDCchkIbaZostava.Value);
